The card detail form says the same things several times over. Loading the page repeats the same wiring for the network, brand and bank account lookups, so a change to how lookups behave has to be made three times. Filling the form spells out the path to the card contract for every field. Saving decides whether to recompute the fee through a flag set in three separate places, so the rule is hard to read at once. Please tidy this so each of these is stated once. What users see and what gets saved must stay exactly as today.

The page load sets up three lookups, and after the data column is bound each one gets the same four assignments: a description box, a search page, the trigger click handler and the special key handler. Only the field, the box and the path differ. The two handlers are the same static methods each time. The comment explaining why those handlers are used sits on the network lookup alone, so a reader of the brand or bank setup has to infer that the reason carries over.

The risk there is drift. If the shared handlers ever need another event next to them, somebody has to remember three blocks, and a missed one gives a lookup that behaves slightly differently from its neighbours with nothing in the code to flag it. A small private method taking the field, the description box and the path puts the common part in one place and gives the explanation a proper home.

I leave SetDataColumn at each call site. It takes a lambda over a local of a different entity type for each lookup, so pulling it into the shared method would mean a type parameter and a guess about the constraints that call accepts. One line per lookup that names its own entity is no real repetition, and it keeps the binding next to the variable it refers to.

The bank account lookup has one extra step, the pre-filter on Ativo. Today it sits between setting the search path and subscribing the handlers. With the common part in one call, the pre-filter comes after the subscriptions instead. Subscribing only registers a method to run later, so I expect the order of those two steps not to matter: by the time a user clicks the trigger, the filter and the handlers are both in place. The filter keeps the same arguments, and the data column is still bound before everything else.

The order inside the shared method follows the present one: description box, path, trigger click, special key. For the network and brand lookups that means the very same sequence of statements as today. The method can be static because everything it needs arrives as an argument, and private because it only serves this page.

When the form is filled, the contract is reached through cartaoParcela.CartaoContratoReceber again and again: in the null check on the bank, for the bank's code and description, and then for the authorization, document number, agency and account. A local named contrato, taken just before the bank check, makes those lines read as what they are, fields of one contract. I declare it with var, since the property already fixes its type and the name of the local says the rest.

The edge cases there stay as they are. A contract without a bank still skips both bank fields and leaves their current text alone. An installment whose contract reference were null would fail at the bank check now and would still fail at the bank check afterwards, because reading the null reference into a local is harmless and the first member access is on that same line. The catch that follows the last of these assignments is a separate question, and I leave it alone so that the path by which errors leave the method is not in play.

The saving side matters most, since it decides the fee. The present code starts recalcularTaxa at false and raises it in three separate blocks: when the network Id differs, when the brand Id differs, and when the credit flag differs. Two of those blocks also replace a reference, and the third does nothing except raise the flag. The actual rule, that a difference in any of the three means a new fee, is never written as one condition; the reader has to collect it from the assignments.

I want the two comparisons to have names, redeAlterada and bandeiraAlterada, and the fee condition to list them together with the credit comparison. The comment above that condition already states the rule in words, so code and comment then say the same thing side by side. Both names are computed before either reference is replaced, which matters: comparing after the assignment would always find the Ids equal, and a change of network or brand alone would never refresh the fee.

A tempting shortcut is to assign the network and brand from the form every time and drop the two conditions. I decide against it. The entity resolved from the form is a different object from the one loaded with the installment, and handing the entity manager a fresh reference with the same Id could affect how it sees the property; that would have to be checked in the framework. Keeping the assignments conditional means an unchanged network or brand retains its loaded reference, just as now. I also keep both assignments ahead of the fee lookup, so whatever that lookup does with the entity manager, it meets the installment in the same state.

The credit checkbox is read three times along this path: for the comparison, as the last argument of GetTaxaCartao, and for the value stored in IsCredito. Reading it once into isCredito makes it plain that all three use the same value. The stored flag must still be assigned after the comparison, otherwise a change of the credit flag alone would go unnoticed, so that assignment stays below the fee block. IsTEF stays outside the condition because it has no part in the fee today.

Take a stored installment with network 3, brand 7 and credit off, and a form with network 5, brand 7 and credit off. Today the first block sees 3 against 5, replaces the network and raises the flag; the brand and credit blocks do nothing, and the fee is looked up for network 5. With the new lines redeAlterada is true and bandeiraAlterada is false, the network is replaced, and the condition holds on its first term, so the same lookup runs with the same arguments.

Now keep network 3 and brand 7 and only tick credit. Today neither reference changes, the third block raises the flag and the fee is looked up with true. With the new lines both names are false, the last term compares false with true and holds, and the lookup receives true from isCredito. If nothing but the TEF box changes, every term is false and the stored fee is kept in both cases. A null network on both sides compares equal through the null-conditional access, so it still triggers nothing, while a null against 3 still counts as a difference.

Tests should pin the fee decision first: each of the three differences alone causes exactly one lookup with the form's values, no difference or a TEF change alone causes none, and an unchanged network or brand keeps its loaded reference. For the page load it is worth checking that all three lookups end up with their own description box and search path and with both handlers attached, and that the bank account lookup still carries its Ativo filter. Filling the form needs one contract with a bank and one without, to confirm that the bank fields are written only in the first case and the other four contract fields in both.

@@ -81,30 +81,18 @@
             FinanceiroRedeCartaoVO rede = new FinanceiroRedeCartaoVO();
             // The lambda tells the lookup which entity type it resolves codes against.
             this.txtRede.SetDataColumn(() => rede);
-            this.txtRede.DefaultTextControl = this.txtRedeDescricao;
-            // Search page opened when the user asks for a lookup.
-            this.txtRede.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroRedeCartao.aspx";
-            // Trigger clicks and special keys use the shared lookup handlers, so searching behaves
-            // the same as on other forms.
-            this.txtRede.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            this.txtRede.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            ConfigurarCampoConsulta(this.txtRede, this.txtRedeDescricao, "~/Cadastros/Financeiro/FrmCad_FinanceiroRedeCartao.aspx");
 
             FinanceiroBandeiraCartaoVO bandeira = new FinanceiroBandeiraCartaoVO();
             this.txtBandeira.SetDataColumn(() => bandeira);
-            this.txtBandeira.DefaultTextControl = this.txtBandeiraDescricao;
-            this.txtBandeira.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroBandeiraCartao.aspx";
-            this.txtBandeira.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            this.txtBandeira.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            ConfigurarCampoConsulta(this.txtBandeira, this.txtBandeiraDescricao, "~/Cadastros/Financeiro/FrmCad_FinanceiroBandeiraCartao.aspx");
 
             FinanceiroContaBancariaVO banco = new FinanceiroContaBancariaVO();
             this.txtBanco.SetDataColumn(() => banco);
-            this.txtBanco.DefaultTextControl = this.txtBancoDescricao;
-            this.txtBanco.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroContaBancaria.aspx";
+            ConfigurarCampoConsulta(this.txtBanco, this.txtBancoDescricao, "~/Cadastros/Financeiro/FrmCad_FinanceiroContaBancaria.aspx");
             // Adds a pre-filter on the account's Ativo column with the value true, so the account
             // search is narrowed by that flag.
             this.txtBanco.AddPreFilter(() => banco.Ativo, true, false);
-            this.txtBanco.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            this.txtBanco.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
 
         /// <summary>
@@ -117,6 +105,20 @@
             this.chkIsCredito.Disabled = false;
             this.txtRede.Disabled = false;
             this.txtBandeira.Disabled = false;
+        }
+
+        /// <summary>
+        /// Sets what every lookup of this page has in common: the box that shows the description of
+        /// the selected record, the search page opened when the user asks for a lookup, and the
+        /// shared handlers for trigger clicks and special keys, so searching behaves the same as on
+        /// other forms.
+        /// </summary>
+        private static void ConfigurarCampoConsulta(PEntitySearchField campo, PTextBox descricao, string consultaUrl)
+        {
+            campo.DefaultTextControl = descricao;
+            campo.ConsultaUrl = consultaUrl;
+            campo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            campo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
 
         protected void FillForm(string primaryKey)
@@ -147,13 +149,17 @@
                                                                         () => cartaoParcela.IsTEF),
                                                                         DetachedCriteria.NewFromKeys(cartaoParcela, primaryKey));
 
+                // The bank, agency, account, authorization and document number all belong to the
+                // card contract, not to the installment itself.
+                var contrato = cartaoParcela.CartaoContratoReceber;
+
                 // A contract with no bank leaves both bank fields at their current text.
-                if (cartaoParcela.CartaoContratoReceber.Banco != null)
+                if (contrato.Banco != null)
                 {
                     // The bank code is written as formatted text; the lookup's own search is not
                     // used for this field.
-                    this.txtBanco.Text = cartaoParcela.CartaoContratoReceber.Banco.Id.FormatString();
-                    this.txtBancoDescricao.Text = cartaoParcela.CartaoContratoReceber.Banco.Descricao;
+                    this.txtBanco.Text = contrato.Banco.Id.FormatString();
+                    this.txtBancoDescricao.Text = contrato.Banco.Descricao;
                 }
 
                 this.chkIsCredito.Checked = cartaoParcela.IsCredito;
@@ -164,10 +170,10 @@
                 this.txtBandeira.SearchEntity(cartaoParcela.BandeiraCartao);
                 // SetTextValue converts the numeric fee into the text box's display form.
                 this.txtTaxa.SetTextValue(cartaoParcela.TaxaCartao);
-                this.txtAutorizacao.Text = cartaoParcela.CartaoContratoReceber.NumeroAutorizacao;
-                this.txtNumeroDoc.Text = cartaoParcela.CartaoContratoReceber.NumeroDoc;
-                this.txtAgencia.Text = cartaoParcela.CartaoContratoReceber.Agencia;
-                this.txtNumeroConta.Text = cartaoParcela.CartaoContratoReceber.NumeroConta;
+                this.txtAutorizacao.Text = contrato.NumeroAutorizacao;
+                this.txtNumeroDoc.Text = contrato.NumeroDoc;
+                this.txtAgencia.Text = contrato.Agencia;
+                this.txtNumeroConta.Text = contrato.NumeroConta;
             }
             catch
             {
@@ -209,41 +215,35 @@
             // Only the brand Id is needed, both for the comparison and for the fee lookup.
             bandeira = this.txtBandeira.GetEntity<FinanceiroBandeiraCartaoVO>(em, () => bandeira.Id);
 
-            Boolean recalcularTaxa = false;
-            // Compares by Id: stored network 3 and form network 5 differ, so the network is
-            // replaced and the fee recomputed; stored null and form null count as equal and change
-            // nothing.
-            if (cartaoParcela.RedeCartao?.Id != rede?.Id)
+            // Read once, so the comparison, the fee lookup and the saved flag use the same value.
+            var isCredito = this.chkIsCredito.Checked;
+            // Both compare by Id, before any reference is replaced: stored network 3 and form
+            // network 5 differ; stored null and form null count as equal.
+            Boolean redeAlterada = cartaoParcela.RedeCartao?.Id != rede?.Id;
+            Boolean bandeiraAlterada = cartaoParcela.BandeiraCartao?.Id != bandeira?.Id;
+
+            // An unchanged network or brand keeps the reference loaded with the installment.
+            if (redeAlterada)
             {
                 cartaoParcela.RedeCartao = rede;
-                recalcularTaxa = true;
-            }
-
-            // A brand change also replaces the reference and forces a new fee.
-            if (cartaoParcela.BandeiraCartao?.Id != bandeira?.Id)
+            }
+
+            if (bandeiraAlterada)
             {
                 cartaoParcela.BandeiraCartao = bandeira;
-                recalcularTaxa = true;
-            }
-
-            // A change of the credit flag alone only marks the fee for recalculation; the flag
-            // itself is assigned further down.
-            if (cartaoParcela.IsCredito != this.chkIsCredito.Checked)
-            {
-                recalcularTaxa = true;
             }
 
             // The fee is recomputed only when the network, brand or credit flag differs from what
             // is stored; otherwise the stored TaxaCartao is kept even if the network's rates have
             // since changed.
-            if (recalcularTaxa)
+            if (redeAlterada || bandeiraAlterada || cartaoParcela.IsCredito != isCredito)
             {
                 // The fee is looked up with the credit flag chosen on the form.
-                cartaoParcela.TaxaCartao = ContaReceberCartaoBusiness.GetTaxaCartao(em, cartaoParcela.DocumentoParcelaReceber.Empresa, rede, bandeira, null, this.chkIsCredito.Checked);
+                cartaoParcela.TaxaCartao = ContaReceberCartaoBusiness.GetTaxaCartao(em, cartaoParcela.DocumentoParcelaReceber.Empresa, rede, bandeira, null, isCredito);
             }
 
             // These flags are taken from the form after any fee recalculation.
-            cartaoParcela.IsCredito = this.chkIsCredito.Checked;
+            cartaoParcela.IsCredito = isCredito;
             // The TEF flag takes no part in the fee decision, so changing it alone keeps the
             // stored fee.
             cartaoParcela.IsTEF = this.chkIsTef.Checked;
